The rule for which sequence type this converter supports is spelled out separately in CanConvertFrom, CanConvertTo and ConvertTo, so the three can drift apart. State it once and simplify the two CanConvert methods, without changing any result or exception.

The converter supports exactly one type, IEnumerable<ClientObject>, and three methods each compare against it by hand. CanConvertFrom and CanConvertTo wrap the comparison in an if that returns true and then fall through to the base class, while ConvertTo uses the negated form to throw InvalidCastException. Only CanConvertFrom carries the comment saying that sequences of derived types do not match, although the same holds for the other two. Someone adjusting the rule in one method could easily miss the others.

I put the comparison into a small private static predicate beside CanConvertFrom and move that comment with it, since it describes the equality test itself. Each CanConvert method then becomes one expression: the predicate, or else the base answer. The short-circuit keeps the present order, so the base class is still asked only when the type does not match. ConvertTo keeps its guard, its exception and its fallback, and only asks the question through the predicate.

A tempting alternative is to let ConvertTo call CanConvertTo. That would be wrong: the base TypeConverter reports typeof(string) as a possible destination, so a string target would get past the guard and reach the base conversion instead of throwing InvalidCastException. I also keep strict equality rather than an assignability check. The program registers this converter on types such as IEnumerable<User>, and a looser test would probably change what CanConvertFrom answers for them.

For typeof(IEnumerable<ClientObject>), both CanConvert methods return true now and still do. For typeof(IEnumerable<User>), the equality is false before and after, so CanConvertFrom passes on the base answer, false. For typeof(string), CanConvertTo gives true through the base class while ConvertTo throws InvalidCastException, both as today. A test should pin down those three types, the string mismatch above all, because that is what a later simplification would most easily break.

@@ -20,14 +20,19 @@
         /// <returns>true if conversion is possible</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            return IsClientObjectSequence(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Checks if the type is the sequence type supported by this converter
+        /// </summary>
+        /// <param name="type">type to check</param>
+        /// <returns>true if the type is supported</returns>
+        private static bool IsClientObjectSequence(Type type)
+        {
             // Only the exact type IEnumerable<ClientObject> is accepted; sequences of derived
             // types are not matched by this equality test.
-            if (sourceType == typeof(IEnumerable<ClientObject>))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return type == typeof(IEnumerable<ClientObject>);
         }
 
         /// <summary>
@@ -118,12 +123,7 @@
         /// <returns>true if convertion to the destination type is possible</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(IEnumerable<ClientObject>))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return IsClientObjectSequence(destinationType) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -138,7 +138,7 @@
         {
             // Only IEnumerable<ClientObject> is a valid target; anything else throws
             // InvalidCastException rather than NotSupportedException.
-            if (destinationType != typeof(IEnumerable<ClientObject>))
+            if (!IsClientObjectSequence(destinationType))
             {
                 throw new InvalidCastException();
             }
